The sphere arrows are all or nothing: when an enemy has an element, the blue and orange arrows always appear together. We want to turn off either colour on its own, so that a scene or an options screen can show, for example, only the orange arrows. A colour that is off should leave its spheres with no arrow, exactly like a neutral sphere. It must be settable in the inspector and switchable while the level is on screen, with the spheres updating at once. Both colours stay on by default, so existing scenes look the same.

The container turns the element of the enemy into one code per sphere slot. The summary on SetEffectivity gives the meaning of the codes: 0 is a blue flipped arrow, 1 hides the arrow, 2 is an orange arrow. Each element from 1 to 5 writes a fixed pattern straight into the controls, so the colours on screen depend on the enemy and on whether the stats are enabled, and on nothing else.

That is the gap. The literals 0 and 2 go directly to the controls, and no step in between could hold one of them back. According to the summary, the only ways to get no arrows are an element outside 1 to 5 or disabled stats, and both of those set every sphere to 1. There is no middle ground where one colour stays and the other goes.

The code for "no arrow" already exists, so I do not need a new state. A colour that is switched off can simply be sent as 1, which is what the neutral spheres in the same patterns receive. That keeps the controls untouched and makes a suppressed sphere identical to a neutral one, which is the wanted look. I am assuming that the code passed to a control only drives its arrow; if it also feeds a damage calculation somewhere, hiding a colour would change more than the display, so that needs a quick check.

I want the choice to live in two public bools on the container, next to allEffectivities, because that is how this component is already configured in the inspector. One enum with both, blue only and orange only would also work, but two bools match two independent checkboxes on an options screen and cover the case with neither colour for free. I name them by colour because the summary defines the codes by colour, and I would rather not build a guess about strong and weak into a public name.

Both bools start as true through field initializers. That matters in two situations: a scene saved before the fields existed takes the initializer value, and the map scene, which creates this component from code, gets it as well. Either way every code passes through unchanged until somebody turns a colour off.

The substitution goes in one small private method, FilterArrow, which takes a code and returns the code to send. Only the lines that pass 0 or 2 need it. The lines that pass 1 stay as they are, since a hidden arrow cannot be hidden further. I considered rewriting each case as a single call that takes five numbers, which would be shorter, but it would mix a reshaping of the table with a new option. Wrapping the literals keeps each slot readable where it stands, and the pattern can still be compared at a glance.

Take element 1, whose pattern is 0, 2, 0, 1, 1. Today, with the stats enabled, the five spheres always receive exactly those codes. With blue switched off, FilterArrow turns both zeros into 1 and leaves the 2 alone, so the spheres receive 1, 2, 1, 1, 1 and only the second one shows an arrow. With both colours on, the result is 0, 2, 0, 1, 1 as before.

Element 4 tests the other colour in the last two slots. Its pattern is 1, 1, 1, 0, 2, and with orange off it becomes 1, 1, 1, 0, 1, so only the blue arrow in the fourth slot remains. If both colours are off, any of the five elements gives 1 in every slot, which is the same picture as an enemy without an element.

Changing a bool from a script does not redraw anything by itself, because the patterns are only applied when SetEffectivity runs. For switching during a level I therefore add SetBlueArrowsVisible and SetOrangeArrowsVisible, which store the value and then call SetEffectivity. Each takes a single bool, so a UI toggle can be wired to it directly. A redraw sends the pattern for the current level info again, so calling either one twice with the same value does no harm.

The redraw has one consequence to keep in mind: these two methods need levelInfo and the five controls to be assigned, just as SetEffectivity does. If an options screen calls them before the level info has been filled in, the spheres briefly follow whatever it holds at that point. The level info control already calls SetEffectivity itself, and that later call applies the stored choice to the right element, so the final picture is correct. That existing call takes no arguments and needs no change. I also extend the summary, because saying that each element sets its own pattern is no longer the whole story once a colour can be off.

Tests should pin the defaults first: for elements 1 to 5 with both colours on, the codes must equal today's patterns. Then, for each element, blue off must change only the zeros and orange off only the twos, with the neutral slots still at 1. A last case should draw element 1, switch blue off through the method and check for 1, 2, 1, 1, 1, then switch it back on and expect 0, 2, 0, 1, 1 again, which shows that the stored choice never damages the pattern itself.

@@ -7,6 +7,10 @@
 
     //we have all the effectivities of the spheres to set the correct variable to all of them
     public SphereEffectivityControl[] allEffectivities;
+
+    //we can switch off one color of arrow and keep the other one, both are shown by default
+    public bool showBlueArrows = true;
+    public bool showOrangeArrows = true;
 
 
     // Start is called before the first frame update
@@ -22,9 +26,46 @@
     }
 
     /// <summary>
+    /// Shows or hides the blue arrows and redraws the spheres for the current level info.
+    /// </summary>
+    public void SetBlueArrowsVisible(bool visible)
+    {
+        showBlueArrows = visible;
+        SetEffectivity();
+    }
+
+    /// <summary>
+    /// Shows or hides the orange arrows and redraws the spheres for the current level info.
+    /// </summary>
+    public void SetOrangeArrowsVisible(bool visible)
+    {
+        showOrangeArrows = visible;
+        SetEffectivity();
+    }
+
+    /// <summary>
+    /// Returns the code to send to a sphere: a blue (0) or orange (2) arrow that is switched off
+    /// becomes 1, and every other code is returned as it is.
+    /// </summary>
+    private int FilterArrow(int code)
+    {
+        if(code == 0 && !showBlueArrows)
+        {
+            return 1;
+        }
+
+        if(code == 2 && !showOrangeArrows)
+        {
+            return 1;
+        }
+
+        return code;
+    }
+
+    /// <summary>
     /// Effectivity codes: 0 shows a blue flipped arrow, 1 hides the arrow, 2 shows an orange arrow.
     /// Elements 1 to 5 each set their own pattern, and any other element or disabled stats sets
-    /// every sphere to 1.
+    /// every sphere to 1. Inside a pattern, an arrow color that is switched off is sent as 1.
     /// </summary>
     public void SetEffectivity()
     {
@@ -36,27 +77,27 @@
             {
                 //Enemy of air wanan
                 case 1:
-                    allEffectivities[0].SetEffectivity(0);
-                    allEffectivities[1].SetEffectivity(2);
-                    allEffectivities[2].SetEffectivity(0);
+                    allEffectivities[0].SetEffectivity(FilterArrow(0));
+                    allEffectivities[1].SetEffectivity(FilterArrow(2));
+                    allEffectivities[2].SetEffectivity(FilterArrow(0));
                     allEffectivities[3].SetEffectivity(1);
                     allEffectivities[4].SetEffectivity(1);
                     break;
 
                 //Enemy of fuego
                 case 2:
-                    allEffectivities[0].SetEffectivity(0);
-                    allEffectivities[1].SetEffectivity(0);
-                    allEffectivities[2].SetEffectivity(2);
+                    allEffectivities[0].SetEffectivity(FilterArrow(0));
+                    allEffectivities[1].SetEffectivity(FilterArrow(0));
+                    allEffectivities[2].SetEffectivity(FilterArrow(2));
                     allEffectivities[3].SetEffectivity(1);
                     allEffectivities[4].SetEffectivity(1);
                     break;
 
                 //Enemy of agua
                 case 3:
-                    allEffectivities[0].SetEffectivity(2);
-                    allEffectivities[1].SetEffectivity(0);
-                    allEffectivities[2].SetEffectivity(0);
+                    allEffectivities[0].SetEffectivity(FilterArrow(2));
+                    allEffectivities[1].SetEffectivity(FilterArrow(0));
+                    allEffectivities[2].SetEffectivity(FilterArrow(0));
                     allEffectivities[3].SetEffectivity(1);
                     allEffectivities[4].SetEffectivity(1);
                     break;
@@ -66,8 +107,8 @@
                     allEffectivities[0].SetEffectivity(1);
                     allEffectivities[1].SetEffectivity(1);
                     allEffectivities[2].SetEffectivity(1);
-                    allEffectivities[3].SetEffectivity(0);
-                    allEffectivities[4].SetEffectivity(2);
+                    allEffectivities[3].SetEffectivity(FilterArrow(0));
+                    allEffectivities[4].SetEffectivity(FilterArrow(2));
                     break;
 
                 //Enemy of Sombra
@@ -75,8 +116,8 @@
                     allEffectivities[0].SetEffectivity(1);
                     allEffectivities[1].SetEffectivity(1);
                     allEffectivities[2].SetEffectivity(1);
-                    allEffectivities[3].SetEffectivity(2);
-                    allEffectivities[4].SetEffectivity(0);
+                    allEffectivities[3].SetEffectivity(FilterArrow(2));
+                    allEffectivities[4].SetEffectivity(FilterArrow(0));
                     break;
 
                 //Enemy doesn't have a particular element
